Casting a ballot enforces none of the rules a vote implies. A user can vote again and again, choose more options than the vote's maximum, vote before it starts or after it ends, and count the same option twice by repeating its id. Options from another vote are quietly skipped, and a bad id midway leaves the earlier options counted. A ballot should be accepted only when it is valid, and then recorded as a whole, or not at all. Callers should be able to ask beforehand whether a ballot would be accepted, and learn why not.

Today addVote_User loops over the ids. For each one it parses the id with int.Parse, runs an update that raises svCount for that svId within the vote, and, if a row changed, runs a separate insert into z_vote_user. Nothing reads z_vote first. The start and end times are never looked at, and neither is vMaxCount. The comment in addVote even says that nothing compares vMaxCount with the options a user picks. getMyVote_User exists, but addVote_User never calls it, so a second ballot from the same user simply adds to the first.

There are two kinds of fault. The first is missing rules: the time window, a single ballot per user, the option cap, and repeated ids. The second is partial writes. Every update and insert is its own statement on its own connection. If the third id in a list is "x", the first two options are already raised and recorded when int.Parse throws. A failure between an update and its insert would also leave a count raised with no matching user row.

I split the work into a check and a write. A public checkVote_User takes the same vId, userId and ids as addVote_User. It reports a value of a new VoteState enum and records nothing. addVote_User runs the same check and writes only when the result is Ok. Otherwise it returns 0. The return value keeps its meaning, which is the number of options counted. A refused ballot counts nothing, so 0 is the honest answer. A caller that needs the reason asks the check. I considered returning negative codes from addVote_User instead. I dropped that because a caller that adds the result to a total, or compares it with the number of ids, would misread a negative number.

Parsing moves to the front. A private parseOptionIds turns the string ids into a list of ints and keeps each id once, in first-seen order. Both the check and the write work on that list. Every id is parsed before the database is touched, so a non-numeric id still throws FormatException as before, but nothing is written anymore. Repeated ids collapse, so {"5", "5"} becomes one choice of option 5. Counting it twice was the surprising part of the old behaviour, which the old closing comment admitted.

The check reads z_vote by vId alone, because addVote_User has no company id to match on. It asks the database for vMaxCount and a small case expression. The expression yields 2 when now() is before vStartTime, 3 when now() is after vEndTime, and 0 otherwise. Those numbers are the values of NotStarted, Ended and Ok in the enum, so the result casts straight to VoteState. I compare inside the database rather than with DateTime.Now. The stored times were cast to timestamp by the database, so the same side should judge them, and the web server's clock or time zone cannot drift from it. If vStartTime or vEndTime is null, the comparisons give null, the case falls to the else branch, and the vote counts as open. That is the lenient reading of a missing bound. When no row comes back, the state is NoVote.

Next the check calls getMyVote_User. A count above 0 means the user has a ballot, and the state is Voted. Then comes the cap. vMaxCount may be DBNull or 0 for votes created without a meaningful limit. Treating 0 as "choose nothing" would block every ballot on such a vote, so a value of 0 or less, or a null, sets no cap. A positive value refuses a list with more distinct options than it allows, as TooMany. Last, a count query on z_sub_vote with "svId in (...)" must match the number of distinct ids. If any id belongs to another vote or does not exist, the state is BadOption and the whole ballot is refused. This is a deliberate change from the old skip-and-continue behaviour. A ballot that is partly about another vote is a malformed request, and counting half of it is what the task objects to. An empty list gives NoOption before any query runs, and addVote_User still returns 0 for it, as it does today.

The in-list is built from parsed ints, not from the raw strings. A private joinIds formats each int with CultureInfo.InvariantCulture and joins them with ", ", so the culture cannot change how a number is written. I use string.Join over a string array rather than a generic overload, which suits the plain style of the file. This needs System.Collections.Generic for List and System.Globalization for the culture. Both are added to the usings.

The write is one statement. A data-modifying CTE named picked raises svCount for every chosen option of the vote and returns their svIds. The outer insert then adds one z_vote_user row per returned svId. A single statement is atomic, so either every option is raised and recorded, or none is. DbHelper.Execute returns the row count of the main statement, the insert, which is the number of options counted, as before. The update also carries a "not exists" guard on z_vote_user for this user and vote. A ballot that lands after the check but after another ballot from the same user has been committed therefore changes nothing and returns 0.

That guard narrows the race but does not close it. Two ballots from the same user in flight at the same moment can both pass the check. Under read committed, both statements can then see no prior rows in their snapshots. Closing that fully would need a schema change, since z_vote_user has one row per chosen option and so cannot take a unique constraint on the user and vote alone. I leave it out, since saved data and other code rely on the current tables. For ordinary repeated submissions the check and the guard are enough.

Two examples make this concrete. Take ids {"5", "9"} on an open vote with vMaxCount 2, where option 9 belongs to another vote. Today option 5 is raised, one user row is added and the result is 1. With the new code the check sees one matching option for two distinct ids, returns BadOption, and addVote_User returns 0 with nothing written. Take ids {"5", "5"} with vMaxCount 1 from a user who has not voted. Today option 5 is raised twice, two user rows are added and the result is 2. Now the list collapses to option 5 alone, the cap of 1 is met, and the result is 1. A second call by the same user returns 0, and checkVote_User reports Voted.

Some comments become false and must change. The header has to describe the rules and the single-statement write. The comment in addVote has to say what vMaxCount now means. The comment in getMyVote_User stays true that 0 means no ballot, and it can now add that any count above 0 is a whole ballot, because ballots are no longer written piecemeal. The old comments inside addVote_User about separate connections, int.Parse leaving options counted, and skipped foreign options go away with the loop.

The signatures of addVote_User and getMyVote_User stay the same. addSub_Vote, getVoteById, getSub_Vote and the other classes are untouched.

Tests should pin down several things. An open vote with valid distinct ids returns their number, and each option's svCount goes up by one. A second ballot from the same user returns 0 and changes no counts. Ballots before vStartTime and after vEndTime return 0 and report NotStarted and Ended. More options than a positive vMaxCount gives TooMany. A cap of 0 lets any number through. A foreign option refuses the whole ballot. A repeated id counts once. A non-numeric anywhere in the list throws and leaves every svCount as it was.

@@ -2,15 +2,36 @@
  * Stores votes, their options and each user's choices, plus notices, training plans and training
  * requirements, with each method running one or more statements through DbHelper. A vote is
  * created with addVote, and its options are then added with addSub_Vote using the returned vId.
- * addVote_User records a ballot by raising an option's svCount and then adding a z_vote_user row
- * for it. Date strings are cast to timestamp in the SQL, and most reads, updates and deletes also
+ * addVote_User records a ballot only when the vote is open, the user has not voted yet, every
+ * chosen option belongs to the vote and no more options are chosen than vMaxCount allows; the
+ * whole ballot, raised counts and z_vote_user rows alike, is written by one statement, and
+ * checkVote_User tells beforehand why a ballot would be refused.
+ * Date strings are cast to timestamp in the SQL, and most reads, updates and deletes also
  * match the company id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace studyDAL
 {
+    /// <summary>
+    /// Whether a ballot may be cast, and if not, why.
+    /// </summary>
+    public enum VoteState
+    {
+        Ok = 0,
+        NoVote = 1,
+        // 2 and 3 are also the values the database reports for the time window.
+        NotStarted = 2,
+        Ended = 3,
+        Voted = 4,
+        TooMany = 5,
+        BadOption = 6,
+        NoOption = 7
+    }
+
     public class z_Vote
     {
         /// <summary>
@@ -18,8 +39,7 @@
         /// </summary>
         public static int addVote(string vTitle, string vStartTime, string vEndTime, int vMaxCount, int vType, int userId, int companyId, string vComment)
         {
-            // vMaxCount is only stored here; nothing in this file compares it with the options a
-            // user picks.
+            // vMaxCount caps how many options one ballot may choose; 0 or less sets no cap.
             return DbHelper.Count("insert into z_vote (vTitle, vStartTime, vEndTime, vMaxCount, vType, uId, cId, vComment) values (@p0, cast(@p1 as timestamp), cast(@p2 as timestamp), @p3, @p4, @p5, @p6, @p7) returning vId",
                 vTitle, vStartTime, vEndTime, vMaxCount, vType, userId, companyId, vComment);
         }
@@ -57,40 +77,102 @@
         }
 
         /// <summary>
+        /// Tells whether the user may cast a ballot for the options of the ids; records nothing.
+        /// </summary>
+        public static VoteState checkVote_User(int vId, int userId, string[] ids)
+        {
+            return checkVote_User(vId, userId, parseOptionIds(ids));
+        }
+
+        private static VoteState checkVote_User(int vId, int userId, List<int> svIds)
+        {
+            if (svIds.Count == 0)
+            {
+                return VoteState.NoOption;
+            }
+            // The time window is judged by the database clock, which also cast the stored times;
+            // a missing start or end leaves that side open.
+            DataTable vote = DbHelper.Table("select vMaxCount, case when now() < vStartTime then 2 when now() > vEndTime then 3 else 0 end as vState from z_vote where vId = @p0", vId);
+            if (vote.Rows.Count == 0)
+            {
+                return VoteState.NoVote;
+            }
+            VoteState state = (VoteState)Convert.ToInt32(vote.Rows[0]["vState"]);
+            if (state != VoteState.Ok)
+            {
+                return state;
+            }
+            if (getMyVote_User(vId, userId) > 0)
+            {
+                return VoteState.Voted;
+            }
+            object max = vote.Rows[0]["vMaxCount"];
+            int maxCount = max == DBNull.Value ? 0 : Convert.ToInt32(max);
+            if (maxCount > 0 && svIds.Count > maxCount)
+            {
+                return VoteState.TooMany;
+            }
+            // Every distinct id must be an option of this vote.
+            if (DbHelper.Count("select count(*) from z_sub_vote where vId = @p0 and svId in (" + joinIds(svIds) + ")", vId) != svIds.Count)
+            {
+                return VoteState.BadOption;
+            }
+            return VoteState.Ok;
+        }
+
+        /// <summary>
         /// How many options of the vote the user has chosen.
         /// </summary>
         public static int getMyVote_User(int vId, int uId)
         {
             // z_vote_user has one row per chosen option, so 0 means the user has not voted;
-            // choosing three options gives 3.
+            // choosing three options gives 3. Ballots are written whole, so any count above 0 is
+            // the user's complete ballot.
             return DbHelper.Count("select count(*) from z_vote_user where vId = @p0 and uId = @p1", vId, uId);
         }
 
         /// <summary>
-        /// Casts the user's vote for the options of the ids; returns how many were counted.
+        /// Casts the user's vote for the options of the ids; returns how many were counted, or 0
+        /// when checkVote_User refuses the ballot.
         /// </summary>
         public static int addVote_User(int vId, int userId, string[] ids)
         {
-            // Each option is updated and recorded in its own statement on its own connection, with
-            // no transaction joining them.
-            int count = 0;
+            List<int> svIds = parseOptionIds(ids);
+            if (checkVote_User(vId, userId, svIds) != VoteState.Ok)
+            {
+                return 0;
+            }
+            // One statement raises every chosen count and adds a user row for each, so the ballot
+            // is recorded whole or not at all; the guard skips it when rows for the user were
+            // committed since the check. Execute gives the number of user rows inserted.
+            return DbHelper.Execute("with picked as (update z_sub_vote set svCount = svCount + 1 where vId = @p0 and svId in (" + joinIds(svIds) + ") and not exists (select 1 from z_vote_user where vId = @p0 and uId = @p1) returning svId) insert into z_vote_user (vId, uId, svId) select @p0, @p1, svId from picked",
+                vId, userId);
+        }
+
+        private static List<int> parseOptionIds(string[] ids)
+        {
+            // Every id is parsed before anything is written, so a non-numeric id throws and leaves
+            // the vote untouched; a repeated id is kept once.
+            List<int> svIds = new List<int>();
             foreach (string id in ids)
             {
-                // int.Parse throws on a non-numeric id, and options handled before it stay
-                // counted.
                 int svId = int.Parse(id);
-                // Matching vId as well means an option of another vote updates nothing and is
-                // skipped.
-                if (DbHelper.Execute("update z_sub_vote set svCount = svCount + 1 where svId = @p0 and vId = @p1", svId, vId) > 0)
+                if (!svIds.Contains(svId))
                 {
-                    // A user row is added only for an option whose count was raised; Execute gives
-                    // 1 per inserted row.
-                    count += DbHelper.Execute("insert into z_vote_user (vId, uId, svId) values (@p0, @p1, @p2)", vId, userId, svId);
+                    svIds.Add(svId);
                 }
             }
-            // For ids {"5", "9"} where option 9 belongs to another vote, the result is 1; a
-            // repeated id is counted each time it appears.
-            return count;
+            return svIds;
+        }
+
+        private static string joinIds(List<int> svIds)
+        {
+            List<string> parts = new List<string>();
+            foreach (int svId in svIds)
+            {
+                parts.Add(svId.ToString(CultureInfo.InvariantCulture));
+            }
+            return string.Join(", ", parts.ToArray());
         }
     }
 
